A fire wall skill with a fixed direction sends every volley from the same side; the only way to cover both is to fire from both at once. Let designers opt in to volleys that take turns between left and right, with row linking still respected. Existing setups must behave as before.

When `bothSides` is off, the last branch just calls `ShootFirewall()` and leaves `direction` alone. A wall whose direction is not derived from the character therefore keeps coming from whichever side was configured. `bothSides` covers the left and right edges, but in the same volley, which doubles the walls on the field. Nothing sits between those two behaviours.

I add an `alternateSides` flag, off by default, and turn `direction` around after the shot in the single-side branch. Flipping afterwards makes the configured `direction` the starting side, so no extra state is needed. The cost is that `direction` now changes at run time when the option is on, which anyone reading that public field would notice. `bothSides` takes precedence because the new code sits in its else branch. I also skip the flip under `autoDirection`, since there the character's facing should decide the side.

Rows need care. `ShootFirewall()` swaps `isLower` on every volley, so strict side alternation would tie each side to one row. Starting from Left on the lower row, the volleys would run left lower, right upper, left lower, right upper. That is acceptable without `linkSide`, but with it I want a left volley and the right one after it to share a row. One extra swap after each left volley gives left lower, right lower, left upper, right upper. If the configured side is Right, the first volley stands alone and the pairs begin with the next left one. The `linkSide` comment needs to mention taking turns as well.

Today, `direction` set to Left with both automatic and two-sided firing off gives left, left, left; with the flag on it gives left, right, left. The skill set up in the scene uses `autoDirection = true`, so it is unaffected. A test should pin down the side and row sequences with `linkSide` on and off, and check that `direction` stays put when the flag is off or `autoDirection` is on.

@@ -26,9 +26,14 @@
     public bool bothSides;
 
     /// <summary>
-    /// 이미 양쪽으로 발사를 시작한 상태일 때, 다음 발사를 위 아래 번갈아 가면서 할지 여부
+    /// 양쪽으로 (동시에 또는 번갈아) 발사할 때, 다음 발사를 위 아래 번갈아 가면서 할지 여부
     /// </summary>
     public bool linkSide;
+
+    /// <summary>
+    /// 발사할 때마다 왼쪽과 오른쪽을 번갈아 가면서 할지 여부, autoDirection이나 bothSides가 켜져 있으면 무시한다.
+    /// </summary>
+    public bool alternateSides = false;
 
     public string sound;
 
@@ -146,6 +151,19 @@
             else
             {
                 ShootFirewall();
+
+                if(alternateSides && !autoDirection)
+                {
+                    // ShootFirewall swaps the row every volley, which ties each side to one row.
+                    // With linkSide, the extra flip after the left side makes the right side that
+                    // follows use the same row.
+                    if(linkSide && direction == Direction.Left)
+                    {
+                        isLower = !isLower;
+                    }
+
+                    direction = direction == Direction.Left ? Direction.Right : Direction.Left;
+                }
             }  
         }
     }
